All thirteen handling computations for the analog_input_block_0 SIMULATE, XD_SCALE, OUT_SCALE, GRANT_DENY and IO_OPTS attributes repeat the same five-line lock condition word for word. The copies have already drifted in whitespace. Any future change to the rule, such as another lock parameter or a different mode bit, would have to be made identically in thirteen places, and one missed copy would quietly leave an attribute writable. The rule should be stated once and shared by every method. Each attribute must get exactly the handling it gets today, from the same parameter reads in the same order.

Every method in this part of the class computes a handling for one attribute. It evaluates a boolean over device parameters read through me.m_DeviceInteraction.DevParameterGetValue for idx. It writes readOnly or readWrite into the CAttrValueHandling returned by AttributeGetValue, clears computationHasToBeDone, and calls AttributeInformObservers. The boolean is the same in all thirteen methods: ((DATASETSTATE == 0 || WRITE_LOCK == 1 && (MODE_BLK2_ACTUAL & 0x80) != 0) && (HMISTATELOCKING == 1 || HMISTATELOCKING == 2)) || DOWNLOAD_ACTIVE == 1. ENABLE_DISABLE is the only method with more logic, and it still uses this exact expression inside its BLOCK_ERR test.

The weakness is the duplication. Each copy is five long lines of casts and parameter indices. A reader cannot easily confirm that the copies really match, and they already differ in small ways. The OUT_SCALE UNITS_INDEX copy has a space where the others have a tab before the second HMISTATELOCKING comparison, and the ENABLE_DISABLE copy is indented differently. If the rule changes, thirteen edits have to agree. The comments spend much of their length re-deriving the precedence because the rule has no single home to describe it.

I want one private static predicate that takes me and idx and returns the result of that expression. Each method's if then tests that predicate. It stays static and takes me explicitly, like the StartCompute methods, because those match the tStartCompute delegate (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) and work on the passed instance rather than on this. The predicate does not need attr, since no part of the rule depends on which attribute is being computed.

The code suggests a larger helper that would also do the write, the flag removal and the notification, which would shrink each method to a single call. I am not doing that. ENABLE_DISABLE has a BLOCK_ERR branch that writes readWrite without evaluating the rule, so it would need a second path. The fixed order of write, flag removal and notification is also easier to check when it stays visible in each method. The duplicated part that is hard to read and risky to edit is the condition, so that is the part I extract.

The expression moves unchanged, including the operator layout that depends on && binding tighter than ||. I keep the enclosing parentheses around DATASETSTATE || (WRITE_LOCK && mode bit) so the grouping reads as ((A || (B && C)) && D) || E, exactly as now. I also keep the two separate reads of HMISTATELOCKING instead of reading it once into a local. Reading it once would be tidier, but it would change how many times DevParameterGetValue is called when the value is 2. One method's comment documents exactly that double read. A refactor should not change the sequence of device reads, so operand order and short-circuiting stay identical.

The predicate is also evaluated at the same point as before: first in the if of each method, and inside the BLOCK_ERR branch for ENABLE_DISABLE. When BLOCK_ERR & 0x8 is zero, ENABLE_DISABLE still writes readWrite without calling the predicate, so its comment about not reading any other parameter stays true. The casts inside the predicate are unchanged: CAttrValueEnum1 for DATASETSTATE, WRITE_LOCK, HMISTATELOCKING and DOWNLOAD_ACTIVE, and CAttrValueBitEnum1 for MODE_BLK2_ACTUAL. A parameter that returns an unexpected value type would throw the same InvalidCastException from the same read as today, only one stack frame deeper.

Take the worked case from OUT_SCALE DECIMAL. DATASETSTATE is 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x80, HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0. Today, A is false and B && C is true, so the first group is true. Both HMISTATELOCKING comparisons fail, so D is false. DOWNLOAD_ACTIVE is then read and is 0, so the element gets readWrite. The predicate performs the same reads in the same order and returns false, so the method again writes readWrite, clears the flag and informs observers.

Take the IO_OPTS case with DATASETSTATE 0, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0. Today A is true, so WRITE_LOCK and MODE_BLK2_ACTUAL are skipped. HMISTATELOCKING is read twice and the second comparison succeeds, and DOWNLOAD_ACTIVE is never read. The result is readOnly. The predicate short-circuits the same way and returns true, so IO_OPTS is again readOnly.

The per-method comments describe the rule's outcomes for particular inputs, and those outcomes do not change. I am leaving them where they are, because they still explain which handling each method arrives at. The comments about which parameters are or are not read remain accurate, since the predicate preserves the read sequence. The new predicate gets a summary comment stating the rule once, so later readers have a single place to look.

Nothing outside the file is affected. All StartCompute methods keep their names and signatures, so whatever table binds them through tStartCompute is unchanged. The predicate is private and new, so no other partial of CAttributeComputation can already depend on it. I still have to check that the name does not clash with a member in another part of this partial class, which is probably not the case given its specific name.

A test should fix the truth table of the rule against each method's resulting handling, using a fake device interaction. The cases should include DATASETSTATE 0 with HMISTATELOCKING 1, 2 and 3. They should include WRITE_LOCK 1 with MODE_BLK2_ACTUAL 0x88 and 0x7F, DOWNLOAD_ACTIVE 1 alone, and ENABLE_DISABLE with BLOCK_ERR 0x0A and 0x02. A test should also record the sequence of DevParameterGetValue calls for a few inputs and assert that it does not change. That is the property I am most careful to keep, and a counting fake would catch an accidental reordering or a merged HMISTATELOCKING read.

The result is one definition of the lock rule followed by thirteen short tests of it. A future change to the rule, for example another mode bit or a new locking parameter, now happens in one place and applies to every analog_input_block_0 attribute here at once.

@@ -17,6 +17,21 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// Evaluates the lock rule shared by every handling computation in this part of the class:
+        /// ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && MODE_BLK2_ACTUAL bit 0x80 set)) &&
+        /// HMISTATELOCKING is 1 or 2) || DOWNLOAD_ACTIVE == 1, with every parameter read for idx.
+        /// Operands and short-circuit order are kept, so the same parameters are read as before.
+        /// </summary>
+        private static bool IsAnalogInput0HandlingLocked(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            return (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                    && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
+                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+        }
+
+        /// <summary>
         /// Sets the handling of the SIMULATE_VALUE element. Being static, it works on the passed
         /// instance me rather than on this, with attr naming the attribute to write and idx the
         /// parameter set every read uses.
@@ -28,11 +43,7 @@
             // HMISTATELOCKING equal to 1 or 2, and E is DOWNLOAD_ACTIVE == 1. So A, or B with C,
             // never locks the attribute by itself: DATASETSTATE 0, HMISTATELOCKING 0 and
             // DOWNLOAD_ACTIVE 0 give (true && false) || false, which is readWrite.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+            if (IsAnalogInput0HandlingLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -58,11 +69,7 @@
 				// Same grouping as the other methods. With WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88
 				// (0x88 & 0x80 = 0x80) and HMISTATELOCKING 2, the inner part is true. The element
 				// then becomes readOnly even when DATASETSTATE is nonzero.
-				if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-					|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-						&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-	                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-					|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+				if (IsAnalogInput0HandlingLocked(me, idx))
 					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
 	            else
 					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -88,11 +95,7 @@
 			// DOWNLOAD_ACTIVE == 1 is enough for readOnly on its own. With DATASETSTATE 1,
 			// WRITE_LOCK 0 and HMISTATELOCKING 0, the left side is (false || false) && D = false,
 			// so E decides. DOWNLOAD_ACTIVE is read only when the left side has come out false.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -112,11 +115,7 @@
 			// skips the second read; 2 needs both reads. Any other value fails both, after which
 			// only DOWNLOAD_ACTIVE can still give readOnly. When A and B && C are both false,
 			// HMISTATELOCKING is not read at all.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -134,11 +133,7 @@
 			// C tests only bit 0x80. MODE_BLK2_ACTUAL 0x7F masks to 0, so C is false. With
 			// WRITE_LOCK 1 but DATASETSTATE 1 the inner part is then false, and the result is
 			// readWrite unless DOWNLOAD_ACTIVE is 1.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -156,11 +151,7 @@
 			// The comparisons are exact. DATASETSTATE must be 0, and WRITE_LOCK and
 			// DOWNLOAD_ACTIVE must be 1. A WRITE_LOCK of 2, for example, makes B false exactly as
 			// 0 would.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -177,11 +168,7 @@
 			// DATASETSTATE, WRITE_LOCK, HMISTATELOCKING and DOWNLOAD_ACTIVE are cast to
 			// CAttrValueEnum1 and compared for equality. MODE_BLK2_ACTUAL alone is cast to
 			// CAttrValueBitEnum1 and tested by mask.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -198,11 +185,7 @@
 			// Shortest readOnly path: DATASETSTATE 0 makes A true and skips WRITE_LOCK and
 			// MODE_BLK2_ACTUAL. HMISTATELOCKING 1 then satisfies D, so readOnly is chosen and
 			// DOWNLOAD_ACTIVE is never read.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -217,11 +200,7 @@
         {
 			// Each branch calls AttributeGetValue and assigns the value field of the returned
 			// object, so the stored attribute value is changed in place rather than replaced.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -238,11 +217,7 @@
 			// Worked case: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x80, HMISTATELOCKING 0,
 			// DOWNLOAD_ACTIVE 0. Then B && C is true, but D is false and E is false, so the
 			// element stays readWrite.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -257,11 +232,7 @@
         {
             // A change in any of the five parameters read here can change the outcome. This method
             // recomputes only when invoked for attr and does not observe those parameters itself.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+            if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -276,11 +247,7 @@
         {
             // Worked case: DATASETSTATE 0, HMISTATELOCKING 3, DOWNLOAD_ACTIVE 1. D is false, but E
             // is true, so the element is readOnly.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+            if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
@@ -296,11 +263,7 @@
 			// Worked case: DATASETSTATE 0, HMISTATELOCKING 2, DOWNLOAD_ACTIVE 0. A is true, the
 			// first HMISTATELOCKING comparison fails and the second succeeds, so IO_OPTS becomes
 			// readOnly.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)
-                	&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1	|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) 
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsAnalogInput0HandlingLocked(me, idx))
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly;
             else
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
